The exit code does not reliably say what was wrong with the command line. A lone `-cs` with no value prints help and exits as success, so a deployment script believes the database was updated. A trailing switch without its value, or a malformed connection string given without `-u`, ends as an unknown error. The documented form with `-h` or `-?` ahead of `-cs` is rejected, because the help switch swallows the next argument.

Missing values should be a syntax error that names the switch, malformed connection strings should always give the invalid connection string code, and help switches should take no value.

This program is mostly run by other programs, so its return value matters more than its console text. `ReturnMessage` already has a member for wrong syntax and one for a bad connection string. The trouble is that several ordinary mistakes never reach those members. I want every faulty command line to end in the member that describes it, without disturbing runs that are correct today.

The first cause is the guard `args.Length >= 2`. Anything shorter falls into the `else` branch, which prints help and returns `NoError`. That is right for an empty command line and for a single `-h`. It is wrong for a single `-cs`, which is what a script produces when an unquoted variable for the connection string expands to nothing. It is equally wrong for a single unknown word. Both report success although no database has been touched.

The second cause is the loop itself. It steps by two and reads `args[i + 1]` without asking whether that element exists. With an odd number of arguments, the last switch has nothing after it. If that switch is `-cs`, `-p` or `-u`, the read throws `IndexOutOfRangeException`, which lands in the outermost handler and becomes `UnknownError`. The message then talks about an array index, which tells the person at the console nothing about the switch they forgot to complete.

The same fixed step hurts the help switches. `-h` and `-?` use no value, yet the loop still jumps over whatever follows them. The comment there says that help does not stop the run and that parsing goes on, so a help switch in front of real switches is meant to be possible. In practice it pushes every later argument out of step, and connection strings get read as switches.

Take `-cs X -p`, three arguments, where X is a valid connection string. Under the present lines, `i` is 0 and `conStr` becomes X, then `i` is 2 and `args[3]` is read from an array whose last index is 2. The result is `UnknownError`. Under the new lines, `-cs` consumes X, `-p` finds `index + 1` equal to the length, the console says `Value is missing for -p`, and the flag is set. `path` stays null, so the default folder is used, and the syntax check returns `SyntaxError`.

Take `-h -cs X` next. Today help is printed at index 0, the loop moves to index 2, X matches no case, and `syntaxErrors` is set, so the run is refused. With the new loop, help is printed, the index moves by one, `-cs` takes X, and the run goes on. I keep the rule that help does not end a run when other switches are present, since the existing comment states it on purpose and changing it would be a separate decision.

To get there, the loop advances by one and each switch that needs a value takes it through a small helper, `TryReadValue`, which moves the index itself. I considered keeping the step of two and only adding a length check before each read. That would cure the exception but leave the help switches broken, and it would repeat the same check three times. Letting the switch decide how much it consumes fixes both faults in one place.

The guard becomes a question about content instead of count: are all the arguments help switches? `All` is true for an empty array, so no arguments still shows help and returns `NoError`, and so does a single `-h`. As a side effect, `-h -?` now also counts as a plain request for help, where today it goes on to the syntax check without a connection string and fails. A lone `-cs` is no longer covered by this branch and ends as `SyntaxError`.

An unknown switch needs some care once the step is one. Today it silently skips the argument behind it as its supposed value. If I stopped doing that, `-x -p missing` would start to honour `-p`, and since the folder is tested before the syntax flag, the answer would move from `SyntaxError` to `UpdateFileNotFound`. There is no reason to change that, so the default case advances the index once more and keeps the present pairing. If the unknown switch is last, the extra step simply ends the loop.

One kind of odd input does change. A command line that puts a filler word after the help switch, such as `-h junk -cs X`, is accepted today because the filler is skipped. From now on the filler is an unknown argument and the run ends as `SyntaxError`. I accept that: the help switches have no value to give, and the filler only makes sense as a workaround for the very fault being fixed. It does belong in the description of the change, though.

The connection string is a separate path to the same symptom. There is a handler that turns `ArgumentException` into `InvalidConString`, but it belongs to the block that runs the scripts. Without `-u`, the version lookup uses the string earlier, and an exception from constructing a connection there probably escapes to the outermost handler. A string such as `foo=bar`, whose keyword is not supported, therefore gives `UnknownError` on the usual path and the proper code only with `-u`.

I would rather check the string once, right after the syntax check, than wrap the lookup call in another handler. Constructing a `SqlConnection` parses the string and opens nothing, so the check costs no round trip and uses the same rules as the later connections. `SqlConnectionStringBuilder` would be an alternative, but it is a different class with its own parsing, and I want exactly the verdict the real connection will give. The later `ArgumentException` handler stays, because other calls in its block may still raise one.

Order matters at the edges. The folder test still runs before the syntax check, so a missing folder combined with a missing value reports `UpdateFileNotFound`. A blank connection string, for instance an empty quoted argument, still fails the syntax check and never reaches the new parse. I also leave a value that looks like a switch alone: `-cs -p` takes `-p` as the connection string, which the parse then refuses as `InvalidConString`. Guessing at dashes could reject legitimate file names.

Tests should pin the return value of `Main` for no arguments, `-h`, `-h -?`, `-cs` alone, an unknown word alone, and `-cs X -p`, none of which needs a server. A malformed string should give `InvalidConString` both with and without `-u`. For `-h -cs X` it is enough to pass a malformed X and expect `InvalidConString`, since that proves the switch behind the help switch was read. A few comments, including the one at the outermost handler that mentions argument parsing, also have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Applies versioned SQL update scripts to a SQL Server database from the command line and returns
- * a ReturnMessage value as the exit code. Main reads switch/value pairs and uses the executable's
- * folder when no script folder is given. It then either reads the latest DB_VERSION from
+ * a ReturnMessage value as the exit code. Main reads the switches, of which -cs, -p and -u take a
+ * value and the help switches take none, and uses the executable's folder when no script folder is
+ * given. It then either reads the latest DB_VERSION from
  * DB_InfoSet and has FindUpdateScripts pick every file whose name is a version above it, or takes
  * the one script named with -u. The chosen file paths go to SqlRunner, which runs them over a
  * single opened connection. The static LastError carries failure text from both helpers back to
@@ -89,25 +90,26 @@
                 string conStr = null, path = null, newScript = string.Empty;
 
                 // manage command line input params
-                if (args.Length >= 2)
-                {
-                    // Arguments are read as pairs, so the index steps by two and each switch takes
-                    // the next argument as its value. An unknown switch only sets a flag, which is
-                    // checked after the path test.
-                    for (var i = 0; i < args.Length; i += 2)
+                if (!args.All(IsHelpSwitch))
+                {
+                    // Each pass starts at a switch. -cs, -p and -u also take the next argument as
+                    // their value and move the index past it, while a help switch stands alone.
+                    // An unknown switch or a missing value only sets a flag, which is checked
+                    // after the path test.
+                    for (var i = 0; i < args.Length; i++)
                     {
                         switch (args[i])
                         {
                             case "-cs":
-                                conStr = args[i + 1];
+                                syntaxErrors |= !TryReadValue(args, ref i, ref conStr);
                                 break;
                             case "-p":
-                                path = args[i + 1];
+                                syntaxErrors |= !TryReadValue(args, ref i, ref path);
                                 break;
                             // -u names one script file that is run as given, skipping the version
                             // lookup and the folder search.
                             case "-u":
-                                newScript = args[i + 1];
+                                syntaxErrors |= !TryReadValue(args, ref i, ref newScript);
                                 break;
                             case "-h":
                             case "-?":
@@ -116,15 +118,18 @@
                                 ConsoleSyntax();
                                 break;
                             default:
+                                // The argument after an unknown switch is taken for its value and
+                                // skipped as well.
                                 syntaxErrors = true;
+                                i++;
                                 break;
                         }
                     }
                 }
                 else
                 {
-                    // Fewer than two arguments, none included, shows help and exits with NoError
-                    // rather than SyntaxError.
+                    // No arguments at all, or nothing but help switches, shows help and exits with
+                    // NoError.
                     ConsoleSyntax();
                     return (int)ReturnMessage.NoError;
                 }
@@ -157,13 +162,33 @@
                 // check syntax
                 if (syntaxErrors || string.IsNullOrWhiteSpace(conStr))
                 {
-                    // Reached when a switch was unknown or -cs was absent or blank. The folder is
-                    // checked first, so a bad folder reports UpdateFileNotFound even when there is
-                    // also a syntax error.
+                    // Reached when a switch was unknown or lacked its value, or when -cs was absent
+                    // or blank. The folder is checked first, so a bad folder reports
+                    // UpdateFileNotFound even when there is also a syntax error.
                     Console.WriteLine("Sytax error!");
                     ConsoleSyntax();
 
                     return (int)ReturnMessage.SyntaxError;
+                }
+
+                // check connection string
+                try
+                {
+                    // The constructor parses the string and opens nothing, so a malformed string is
+                    // turned away before the version lookup or any script needs it.
+                    using (new SqlConnection(conStr))
+                    {
+                    }
+                }
+                catch (ArgumentException ex)
+                {
+                    Console.WriteLine(
+                        string.Format(
+                            "Error:{0}Exception details:{0}{1}",
+                            Environment.NewLine,
+                            ex.Message));
+
+                    return (int)ReturnMessage.InvalidConString;
                 }
 
                 var scripts = new List<string>();
@@ -231,8 +256,8 @@
                 }
                 catch (ArgumentException ex)
                 {
-                    // SqlConnection throws ArgumentException for a malformed connection string,
-                    // and any ArgumentException from this block is reported as InvalidConString.
+                    // A malformed connection string is already turned away before this block. Any
+                    // other ArgumentException raised here is still reported as InvalidConString.
                     Console.WriteLine(
                             string.Format(
                                 "Error:{0}Exception details:{0}{1}",
@@ -258,8 +283,8 @@
             }
             catch (Exception ex)
             {
-                // Anything thrown outside the inner handlers, argument parsing included, becomes
-                // UnknownError.
+                // Anything thrown outside the inner handlers becomes UnknownError. A missing switch
+                // value or a malformed connection string does not get here.
                 Console.WriteLine(
                     string.Format(
                         "Error:{0}Exception details:{0}{1}",
@@ -273,6 +298,37 @@
         }
 
         // ReSharper restore FunctionComplexityOverflow
+        /// <summary>
+        /// Check whether an argument asks for the help message
+        /// </summary>
+        /// <param name="arg">command line argument</param>
+        /// <returns>True for a help switch</returns>
+        static bool IsHelpSwitch(string arg)
+        {
+            return arg == "-h" || arg == "-?";
+        }
+
+        /// <summary>
+        /// Read the value that follows a command line switch
+        /// </summary>
+        /// <param name="args">command line arguments</param>
+        /// <param name="index">position of the switch, moved to its value when there is one</param>
+        /// <param name="value">value of the switch, left as it is when there is none</param>
+        /// <returns>True if the switch has a value</returns>
+        static bool TryReadValue(string[] args, ref int index, ref string value)
+        {
+            if (index + 1 >= args.Length)
+            {
+                Console.WriteLine(string.Format("Value is missing for {0}", args[index]));
+                return false;
+            }
+
+            index++;
+            value = args[index];
+
+            return true;
+        }
+
         /// <summary>
         /// Get db version from DB_InfoSet system table
         /// </summary>
